An exploration entry reports its remaining time only as it stood when the entry was filled in. A client that keeps the entries for a while cannot ask them how much time is left now, or which teams can be brought back. Let the entries and the enter-mode result answer both questions for a given number of elapsed seconds, without changing the data that is sent.

ExplorationProgress carries a state and a remainTimes value, and nothing in the class relates that value to time passing. The number is a snapshot: once the entry is filled in, it stays put until a new one arrives. The lobby code tests for InExploration together with remainTimes <= 0, and the exploration popup turns remainTimes into a TimeSpan as seconds. Both work for the moment of the snapshot, but anyone holding the entry longer has to redo the subtraction, the clamping and the state check on their own.

I want the rule to sit beside the two fields it depends on. The caller passes the elapsed seconds, because the entry has no timestamp and I don't want a shared data class reading a clock. Counting remainTimes down in place is the obvious alternative, but then the result depends on how often somebody ticks it, and the received value is lost. Storing an end time would add a field to something that travels between client and server. Plain methods avoid that: the public fields keep their names, types and order. I avoid properties too, since a serializer could probably pick them up.

Take an entry in InExploration with remainTimes at 3725. Today, an hour later, the field still says 3725, and the lobby's comparison is still false even after 3725 seconds have gone by. With the new methods, GetRemainTimesAfter(3600) gives 125 and IsReadyToReturnAfter(3600) is false; at 3725 elapsed seconds they give 0 and true. With zero elapsed seconds the readiness answer equals the existing lobby check, so that caller can move over later without a change in behaviour, and nothing forces it to.

The edges are few. A device clock can step backwards, so a negative elapsed value counts as zero and never lengthens an exploration. When the elapsed time reaches or passes remainTimes the answer is 0, which also covers an entry that arrives with a zero or negative remainder. Comparing before subtracting means the subtraction only runs on a non-negative elapsed value below remainTimes, so it cannot overflow. An entry in any other state is never ready, whatever its remainder, because there is no running exploration to return from.

Exploration_EnterModeResultParameter holds the whole list, so it gets a method that gathers the ready entries in their existing order into a new list, leaving explorations untouched. Its length serves a badge, and the entries themselves carry the idx needed for a return request. Tests should pin 3724 against 3725 elapsed seconds for that example, a negative elapsed value, a state other than InExploration with no time left, and a mixed list keeping its order. They should also check that remainTimes is unchanged after the calls. I also spell out the unit on remainTimes, since its comment only says it is the remaining exploration time.

@@ -15,6 +15,9 @@
         public int idx;
         public ExplorationProgressState state;
 
+        /// <summary>
+        /// Seconds left when this entry was filled in. The value does not count down by itself.
+        /// </summary>
         public int remainTimes;   //남은 탐험 시간
 
         /// <summary>
@@ -22,6 +25,29 @@
         /// for heromanidxlist.
         /// </summary>
         public List<Numeric64> heromanidxlist = new List<Numeric64>();
+
+        /// <summary>
+        /// Seconds left once elapsedSeconds have passed since this entry was filled in, never below 0.
+        /// A negative elapsedSeconds counts as 0.
+        /// </summary>
+        public int GetRemainTimesAfter(int elapsedSeconds)
+        {
+            if (elapsedSeconds < 0)
+                elapsedSeconds = 0;
+
+            if (elapsedSeconds >= remainTimes)
+                return 0;
+
+            return remainTimes - elapsedSeconds;
+        }
+
+        /// <summary>
+        /// True if the team is in exploration and has no time left after elapsedSeconds.
+        /// </summary>
+        public bool IsReadyToReturnAfter(int elapsedSeconds)
+        {
+            return state == ExplorationProgressState.InExploration && GetRemainTimesAfter(elapsedSeconds) == 0;
+        }
     }
 
     //---------------------------------------------------------------------    
@@ -30,6 +56,15 @@
     public class Exploration_EnterModeResultParameter
     {
         public List<ExplorationProgress> explorations = new List<ExplorationProgress>();
+
+        /// <summary>
+        /// Explorations whose team can be returned once elapsedSeconds have passed since this result
+        /// was filled in, in the order of explorations.
+        /// </summary>
+        public List<ExplorationProgress> GetReadyToReturnAfter(int elapsedSeconds)
+        {
+            return explorations.FindAll(progress => progress.IsReadyToReturnAfter(elapsedSeconds));
+        }
     }
 
 
